A handler that subscribes to a spawn's OnSpawn after the character has already appeared never hears about it. It keeps waiting for a spawn that will not come again. This affects anything that hooks up late, such as a sensor enabled mid-game. Late subscribers should instead be told about the character that already spawned, right away, while early subscribers keep working as they do now.

OnSpawn is a plain field-like event today. Spawn builds the character, arms it, sets up its AI and then raises OnSpawn once to whatever handlers are attached at that moment. Nothing keeps the spawned character afterwards. A handler added one frame later gets nothing, and the object it serves silently never learns its character.

The timer in OnGameReady only protects subscribers that attach during that same broadcast. ThreatSensor both adds and removes AgentSpawned, which suggests it subscribes whenever it is enabled. A sensor enabled after its agent appears would probably wait forever. Train passengers make this easier to hit, since their spawn time depends on the train.

I keep the character from the latest spawn in a field. I give OnSpawn explicit add and remove accessors over a private backing delegate. Adding a handler after a spawn calls it at once with that character. Removing still just takes the handler off the delegate, so ThreatSensor's `-=` keeps working. Every existing `+=` in the program still compiles, because the event keeps its name and its Action<Character> signature.

I considered two alternatives. Having each subscriber check whether its spawn already happened would repeat the same logic in a dozen places. Exposing the character as a property would still leave every handler-based caller broken. Doing the replay in the accessor fixes it for all of them in one place.

Spawn itself can no longer test `OnSpawn != null`, because an event with custom accessors cannot be read. It raises the backing delegate instead, and it records the character before raising. The ordering matters when a handler subscribes another handler while OnSpawn is being raised. The running invocation works on a snapshot of the delegate, so it will not call the newcomer. The add accessor sees the recorded character and calls it itself. That handler therefore runs exactly once, not zero times.

There are a few edge cases. A null handler is neither stored nor invoked. If Spawn runs more than once, later subscribers receive the most recent character. Character is probably a Unity object, so the `!= null` check treats a destroyed character as absent, and a late subscriber is then simply not called. The OnGameReady comment stays true: early subscribers are still served by the normal raise.

Take an example. An AreaSensor subscribes to a spawn that already produced character X. Today its delegate never runs. With the new lines it runs immediately with X. A subscriber attached before the spawn sees no difference: it is invoked once, from Spawn, with the new character.

A test should pin down three things: a late subscriber is called once with the spawned character, an early subscriber is called once and not again, and an unsubscribed handler is not called by a later Spawn.

@@ -22,7 +22,29 @@
         [SerializeField] private bool m_doesntSit;
         [SerializeField] private Transform m_escapePoint;
 
-        public event Action<Character> OnSpawn;
+        private Action<Character> m_onSpawn;
+        // The character from the latest spawn, handed to handlers that subscribe after it.
+        private Character m_spawned;
+
+        /// <summary>
+        /// Raised when the character spawns. A handler added after the spawn is called at once with
+        /// the spawned character, so it does not wait for a spawn that has already happened.
+        /// </summary>
+        public event Action<Character> OnSpawn
+        {
+            add
+            {
+                m_onSpawn += value;
+                if (value != null && m_spawned != null)
+                {
+                    value(m_spawned);
+                }
+            }
+            remove
+            {
+                m_onSpawn -= value;
+            }
+        }
 
         public bool SpawnsOnGameStart { get { return !m_trainPassenger; } }
 
@@ -61,9 +83,11 @@
             }
             Setup(character.AIController);
 
-            if (OnSpawn != null)
+            // Recorded before raising, so a handler subscribed during the raise is still called once.
+            m_spawned = character;
+            if (m_onSpawn != null)
             {
-                OnSpawn(character);
+                m_onSpawn(character);
             }
 
             foreach (Instruction instruction in GetComponents<Instruction>())
